Running a transition again while an earlier run still has actions in progress mixes the two runs up. A late completion from the first run counts towards the second, so the second can report that it is finished while one of its own actions is still going, and the first may never report at all. Each run should report exactly when its own actions have all completed or failed to start. Actions added during a run should wait for the next run instead of making the current one throw. Otherwise activities can switch too early or not at all.

The run states live in m_states, a field on the transition, while everything else about a run is local to Execute: the completed flag, the allDone check and the callback handed to each action. Execute clears that dictionary, gives every non-null action a None entry, marks each one Running as it is attempted, and the callback writes Complete through the field. So a callback created by one run writes into whatever the dictionary holds when it fires, even if a later run has since cleared and refilled it.

Take a transition with two actions, x and y. In the first run x completes and y is still Running. Execute is called again, and both go back to None and then Running. Now the first run's y finishes late: m_states[y] becomes Complete, x is Running, so the first run's check fails, and that run has no callbacks left to try again. When the second run's x completes, allDone sees two Complete entries and the second run reports, although its own y has not finished. One caller is told too early and the other is never told.

The cause is ownership, not ordering, so the states should belong to the run. I make the dictionary a local in Execute, captured by the same closures that already capture completed, and drop the field. With x and y again, the first run's dictionary holds x Complete and y Running; the late y turns it to Complete and that run reports. The second run's dictionary still says Running for both and becomes done only after its own x and y call back.

There is a second form of the same leak. allDone walks the live m_actions list and indexes the states by each entry. If a run has only x in progress and someone adds z, then when x completes the check passes x, looks up z and throws KeyNotFoundException, because z has no entry. If the addition happens inside a callback that fires during the loop, the foreach over the changed list throws instead. Taking an array copy of the queue at the start settles both: with x and a late z, the run's states hold x alone, it completes, and z is picked up next time.

Once the states hold only this run's actions, allDone can ask the dictionary's values directly. Null entries never get a state, so the null test inside the check is no longer needed; the loop still skips them. An empty or all-null queue gives an empty set of values, for which All is true, the same answer the present check gives.

I consider two alternatives and reject them. Refusing a second run while one is in progress would change what a caller gets back, and an action that never completes would block the transition for good. Ignoring callbacks from a superseded run, say with a run counter, would stop the false completion but leave the first caller waiting forever. The controller passes a delegate to Attempt, and starting the target activity probably depends on that delegate being called, so letting every run finish independently is the least surprising choice.

Some behaviour is deliberately left alone. Queueing the same action twice still throws on Add before anything is attempted, and the comment keeps saying so. An action whose Attempt returns false still logs the warning and is marked Fail, only now in its own run's states. What UIAction does when it is attempted while already running still has to be checked: if it forgets the earlier callback, the first run cannot report whatever is tracked here.

Tests should use actions whose callbacks can be fired by hand. The main one starts two overlapping runs of x and y, fires the first run's late y, then the second run's x, and asserts that the first run has reported once and the second not yet; firing the second y then gives its single report. Another adds z while x is in progress and asserts that completing x reports without an exception and that z is attempted only on the following run. A null entry alongside a real action is worth keeping in the set, since the check no longer looks at nulls itself.

@@ -29,10 +29,6 @@
     /// </summary>
     private List<Func<bool>> m_conditions = new List<Func<bool>>();
     /// <summary>
-    /// the transition action run states
-    /// </summary>
-    private Dictionary<UIAction, RunState> m_states = new Dictionary<UIAction, RunState>();
-    /// <summary>
     /// the target activity of a transition
     /// </summary>
     public UIActivity TargetActivity;
@@ -148,37 +144,41 @@
     /// <summary>
     /// loops through the transition action queue, looking for transition actions to execute, awaiting a complete state from each, before iterating
     /// </summary>
-    /// <param name="onTransitionComplete"></param>
+    /// <remarks>
+    /// every run tracks its own progress, so a transition may be executed again while an earlier run is still going
+    /// </remarks>
+    /// <param name="onTransitionComplete">called once per run, when every action of that run has completed or failed to start</param>
     public void Execute(Action<UIActivityTransition> onTransitionComplete)
     {
-        // States are reset on every run, so the same transition can be executed again; adding the
-        // same action twice would throw on Add.
-        m_states.Clear();
+        // Each run works on its own copy of the queue and its own states, so a completion arriving
+        // late from an earlier run never counts towards this one, and actions added during this run
+        // wait for the next. Queueing the same action twice would throw on Add.
+        UIAction[] actions = m_actions.ToArray();
+        var states = new Dictionary<UIAction, RunState>();
         // Every non-null action gets a state entry before any is attempted, so the completion
-        // check below can index m_states for any non-null action without a missing key.
-        foreach (UIAction action in m_actions)
+        // check below covers the whole run from the start.
+        foreach (UIAction action in actions)
         {
             if (action != null)
-                m_states.Add(action, RunState.None);
+                states.Add(action, RunState.None);
         }
         bool completed = false;
-        // Every non-null action Complete or Fail (none when the list is empty or all null).
-        Func<bool> allDone = () => m_actions.All(ranAction => ranAction == null
-                                                              || m_states[ranAction] == RunState.Complete
-                                                              || m_states[ranAction] == RunState.Fail);
-        foreach (UIAction action in m_actions)
+        // Every action of this run Complete or Fail (no states when the queue is empty or all null).
+        Func<bool> allDone = () => states.Values.All(state => state == RunState.Complete
+                                                              || state == RunState.Fail);
+        foreach (UIAction action in actions)
         {
             if (action != null)
             {
-                m_states[action] = RunState.Running;
+                states[action] = RunState.Running;
                 var actionCopy = action;
                 // Completion fires once every action is Complete or Fail. An action that fails to
                 // start is marked Fail after its Attempt returns; the check after this loop covers
                 // a run whose last action failed, or that had no action.
                 var callback = new Action<UIAction>(delegate(UIAction completedAction)
                 {
-                    m_states[actionCopy] = RunState.Complete;
-                    // Null entries in m_actions have no entry in m_states and are skipped.
+                    states[actionCopy] = RunState.Complete;
+                    // Null entries in the queue have no entry in states, so they never hold a run up.
                     if (!completed && allDone() && onTransitionComplete != null)
                     {
                         completed = true;
@@ -188,7 +188,7 @@
                 if (!action.Attempt(callback))
                 {
                     Debug.LogWarning("Failed to perform transition action");
-                    m_states[action] = RunState.Fail;
+                    states[action] = RunState.Fail;
                 }
             }
         }
